A resource attachment's bytes and file name can both be reassigned after it is created, but its hash, MIME type and icon keep describing the old content. An attachment given new bytes still counts as equal to one holding the old bytes, and a renamed one keeps the type and icon of its former name. These values should always match the current bytes and name, and become empty when what they are worked out from is set to null. Creating attachments, the content id and explicitly assigned values should otherwise behave as they do now.

The class exposes `Data` and `FileName` as plain public settable properties, next to `HashCode`, `MimeType` and `Icon`, which are plain settable properties too. The last three are not independent facts. The byte-array factory computes the hash from the bytes, the MIME type from the bytes and the name, and the icon from the name. It does this once, at creation, and nothing repeats it when either input is assigned again.

The worst effect is on equality, because `Equals` compares `FileName` and `HashCode` and never looks at the bytes. Take an attachment created from bytes A with the name notes.txt, then assign bytes B to `Data`. Today `HashCode` is still the hash of A. The object equals a fresh attachment built from A under that name, and, assuming A and B hash differently, it does not equal one built from B. Both answers are wrong for what it now holds.

Renaming has a quieter version of the same fault. If an attachment is created as report.tmp and `FileName` then becomes report.pdf, `MimeType` is still whatever `MimeSniffer.GetMime` gave for report.tmp, and `Icon` is still the one looked up for that name. After my change the sniffer runs again with the same bytes and report.pdf, and the icon is looked up for report.pdf. The hash stays as it is, since it never depended on the name.

The code suggests two other remedies. One is to drop the public setters, so that an attachment cannot change at all. That is clean, but it breaks any code that assigns these properties, and the protected constructor hints that a derived class may fill them in itself. The other is a separate refresh method, which leaves the stale state in place until somebody remembers to call it. I prefer to let the two setters do the work, because then the wrong combination cannot persist through ordinary use.

So `Data` and `FileName` get backing fields, and each setter renews exactly what depends on it. Assigning `Data` renews the hash and the MIME type. Assigning `FileName` renews the MIME type and the icon. I leave the icon alone when only the bytes change, because the lookup takes the name and a size and never the content, so repeating it would be a pointless shell query.

Null needs a decision, since a plain property accepts it silently. Passing null bytes to the hash helper probably throws, and an assignment that works today should not start failing for that reason. Null bytes therefore give a null hash and a null MIME type, and a null name gives a null MIME type and a null icon. An empty value is also the honest one: a hash that outlives its bytes is the very fault I am removing. An empty array is not null, so it goes through the helpers as it does in the factory.

The MIME type depends on both inputs, so it is only worked out when both are present. This matters for code that starts from an empty instance and assigns one property and then the other: after the first assignment the type is null, and after the second it is computed. When both are replaced on a finished attachment, there is a moment when new bytes are paired with the old name, but the second assignment settles it. I accept that one extra sniff rather than add a public method to swap both together.

`HashCode`, `MimeType` and `Icon` keep their public setters. An explicit value still sticks, but only until the next assignment to an input it depends on. That makes order significant: code that sets `MimeType` first and `Data` or `FileName` afterwards now loses its own value. I still have to check whether any derived class or view model does that. If one does, assigning the override last is enough.

The byte-array factory should give exactly what it gives today, including for odd arguments. If it went through the new setters, null bytes would quietly yield an empty hash instead of whatever the helper does with them now. So the factory fills the backing fields directly and calls the hash, MIME and icon steps itself, in the same order as before. This also means each step runs only once per new attachment. The HTML converter and the contact, mail and conversation code depend on these factories, so I want no difference there.

The icon lookup is now needed in two places, so its try and catch move into one small static helper that returns the image, or null after logging the same message. For a rename this has a useful consequence: if the lookup for the new name fails, `Icon` becomes null rather than keeping the old picture. The lookup runs on whichever thread assigns the name. If anything renames attachments off the UI thread, I need to check that the image is usable from there.

The content id is deliberately left out of this. `AttachmentCid` comes from the Outlook attachment, not from the bytes or the name, and an HTML body probably refers to the attachment by it, so it has to survive a content change. One limit also remains: writing into the existing array does not pass through a setter and goes unnoticed. Assigning the array to `Data` again renews the values.

Tests should pin the swap from A to B with both equality results, and a rename that changes MIME type and icon while leaving `HashCode` alone. They should also cover null for each input, followed by a real value that restores the derived ones, and an unchanged `AttachmentCid` after both assignments. A last case should assign `MimeType` by hand and see it kept until `FileName` changes. The factory deserves a check that its hash and MIME type match direct calls to the helpers.

@@ -1,8 +1,9 @@
 /*
  * Holds one attachment's bytes together with its file name, hash, MIME type, optional content id
  * and small icon. Instances come only from the static factories: the Outlook attachment and file
- * path versions both load bytes and pass them to the byte-array version, which computes the hash,
- * MIME type and icon. Equality uses only the file name and hash.
+ * path versions both load bytes and pass them to the byte-array version. The hash, MIME type and
+ * icon are derived from the bytes and file name, and are derived again whenever the one they
+ * depend on is assigned. Equality uses only the file name and hash.
  */
 using System;
 using System.IO;
@@ -14,14 +15,42 @@
 {
     public class ResourceAttachment : IResource, IEquatable<ResourceAttachment>
     {
+        // Fields
+        private byte[] _data;
+        private string _fileName;
+
         // Constructor
         protected ResourceAttachment()
         {
         }
 
         // Properties
-        public byte[] Data { get; set; }
-        public string FileName { get; set; }
+        public byte[] Data
+        {
+            get { return _data; }
+            set
+            {
+                // Writing into the existing array is not noticed; assign it again to renew the
+                // derived values.
+                _data = value;
+                HashCode = _data == null ? null : Utils.ByteArrayToHashCode(_data);
+                MimeType = DetectMimeType();
+            }
+        }
+
+        public string FileName
+        {
+            get { return _fileName; }
+            set
+            {
+                _fileName = value;
+                MimeType = DetectMimeType();
+                Icon = _fileName == null ? null : LoadIcon(_fileName);
+            }
+        }
+
+        // Derived from Data and FileName. A value assigned here by hand lasts until the next
+        // assignment to the property it is derived from.
         public string HashCode { get; set; }
         public string MimeType { get; set; }
         public string AttachmentCid { get; set; }
@@ -31,7 +60,8 @@
         public bool Equals(ResourceAttachment other)
         {
             // Two attachments with the same name and data hash are equal even if their MIME types
-            // or content ids differ.
+            // or content ids differ. The hash follows Data, so an attachment given new bytes no
+            // longer equals one that holds the old bytes.
             return FileName == other.FileName && HashCode == other.HashCode;
         }
 
@@ -50,6 +80,15 @@
             return FileName;
         }
 
+        private string DetectMimeType()
+        {
+            // The type depends on both the bytes and the name, so it stays empty until both are set.
+            if (_data == null || _fileName == null)
+                return null;
+
+            return MimeSniffer.GetMime(_data, _fileName);
+        }
+
         // Static factory
         public static ResourceAttachment CreateResourceAttachment(Attachment attachment)
         {
@@ -65,7 +104,8 @@
 
             var res = CreateResourceAttachment(attachmentData, attachment.FileName);
             // Only this path sets a content id; the path and byte-array factories leave
-            // AttachmentCid null.
+            // AttachmentCid null. It is not derived from the content, so assigning Data or
+            // FileName later does not change it.
             res.AttachmentCid = MAPIHelper.GetAttachmentCid(attachment);
             return res;
         }
@@ -81,24 +121,30 @@
         {
             ResourceAttachment ra = new ResourceAttachment
             {
-                Data = attachmentData,
-                FileName = fileName,
+                // The fields are set directly so that each derived value is computed only once.
+                _data = attachmentData,
+                _fileName = fileName,
                 HashCode = Utils.ByteArrayToHashCode(attachmentData),
                 MimeType = MimeSniffer.GetMime(attachmentData, fileName),
+                Icon = LoadIcon(fileName),
             };
 
-            // A failed icon lookup is only logged; the attachment is still returned with a null
-            // Icon.
+            return ra;
+        }
+
+        private static System.Windows.Media.ImageSource LoadIcon(string fileName)
+        {
+            // A failed icon lookup is only logged; the attachment is then left with a null Icon.
             try
             {
-                ra.Icon = Utils.IconToImageSource(IconReader.GetFileIcon(fileName, IconReader.IconSize.Small, false));
+                return Utils.IconToImageSource(IconReader.GetFileIcon(fileName, IconReader.IconSize.Small, false));
             }
             catch (System.Exception ex)
             {
                 LogWrapper.Error("Unable to create icon for " + fileName, ex);
             }
 
-            return ra;
+            return null;
         }
     }
 }
